Saving the physical-activity sheet as PDF is more fragile than it should be. If the user types a file name without an extension, for example "informe", the dialog returns a bare path. That path is refused as an invalid format, and the user has to start over.

The suggested name is built from the patient's name and the visit data. Nothing stops it from containing characters that Windows forbids in file names, so the dialog can be handed a name it cannot use.

Typing a plain name should save a .pdf file. The suggested name should always be a valid file name. Choosing a name with a genuinely different extension should still be refused with the current message.

SavePDF opens a VistaSaveFileDialog with a single "Archivos PDF|*.pdf" filter. It pre-fills FileName with whatever SaveInFormat.CreateName returns for the patient's Nombre, the FechaConsulta and the "Actividad_Fisica" label, and appends ".pdf". After the dialog closes with true, it lowercases Path.GetExtension of the chosen path and compares it to ".pdf". On a match it calls CreatePDFService.CreateActividadFisicaPDF. Otherwise it shows "El formato seleccionado es invalido. Formatos validos (PDF)".

The first weakness is that the dialog never gets a default extension. The filter limits what files are listed, but it does not add anything to what the user types. Take a user who clears the suggested name and types "informe". The dialog returns a path ending in "\informe", GetExtension gives "", the comparison fails, and the user sees the format error and has to reopen the dialog. Once DefaultExt is "pdf" and AddExtension is true, the same input comes back as "\informe.pdf", passes the check and is saved. A user who deliberately types "informe.docx" still gets a path with ".docx", and the existing refusal and message stay exactly as they are.

I prefer this over quietly appending ".pdf" in the else branch. The comment and the message make it a deliberate rule that a foreign extension is rejected, and I want to keep that rule. The only case to rescue is the one where the user gave no extension at all, and that is exactly what the dialog's default extension covers. The existing check remains the final gate, so even if the dialog behaves oddly with some name, nothing other than a ".pdf" path reaches the PDF service.

The second weakness is the suggested name itself. It comes from the patient's name, and probably from a formatted date inside CreateName. Nothing here checks it against the characters Windows rejects in a file name. A name like "Pérez: Juan" or a date rendered with slashes would give the dialog a FileName containing ':' or '/'. The dialog then either shows a name the user cannot save under or treats the slashes as folders. I will pass the CreateName result through a small private static helper before appending ".pdf". The helper replaces every character found in Path.GetInvalidFileNameChars with '_' and trims trailing spaces and dots, which Windows also drops or rejects at the end of a name. So "Pérez: Juan" becomes "Pérez_ Juan" and "15/03/2024" becomes "15_03_2024". A name that is already valid passes through unchanged, so today's suggestions for ordinary names stay identical.

If the cleaned name ends up empty, because CreateName returned null, an empty string or only dots and spaces, the helper falls back to "Actividad_Fisica". The dialog then never starts with just ".pdf". The helper works character by character with Array.IndexOf on the invalid set. That needs nothing beyond System and System.IO, both of which the file already imports. The comment above the extension check no longer matches once a bare name is completed automatically, so I will reword it to say that the dialog completes a name without extension and any other extension is refused.

Nothing else in the class changes. ExportToJson, CrearNuevo, ActualizarFechaConsulta and the other members do not touch the dialog. The PDF service still receives the chosen path and the same actividadFisica instance. The two catch blocks and their messages are untouched. SavePDF still reads actividadFisica.Paciente directly, so calling it after Borrar without CambiarLlave fails as it does today. That is the documented behaviour and is not part of this fix.

A test should pin down the helper on its own, since the dialog is hard to drive automatically. A plain name must come back unchanged. Names containing ':', '/', '\\', '?', '*', '"', '<', '>' or '|' must come back with '_' in those positions. A name ending in dots or spaces must lose them. Null, empty and all-dot inputs must give "Actividad_Fisica". A manual check should confirm that typing "informe" saves "informe.pdf" and that typing "informe.docx" still shows the invalid-format message.

I leave the lowercase comparison as it is. ".pdf" contains no letters whose case mapping depends on the culture, so ToLower on it is safe in every culture the program is likely to run in.

@@ -114,15 +114,19 @@
         {
             VistaSaveFileDialog saveDlg = new VistaSaveFileDialog();
             saveDlg.Filter = "Archivos PDF|*.pdf";
-            saveDlg.FileName =
+            // Without a default extension a name typed without ".pdf" comes back bare and would be
+            // refused below.
+            saveDlg.DefaultExt = "pdf";
+            saveDlg.AddExtension = true;
+            saveDlg.FileName = NombreArchivoValido(
                 SaveInFormat.CreateName(actividadFisica.Paciente.Nombre,
-                actividadFisica.FechaConsulta, "Actividad_Fisica", "") + ".pdf";
+                actividadFisica.FechaConsulta, "Actividad_Fisica", "")) + ".pdf";
 
             bool? result = saveDlg.ShowDialog();
             if (result == true)
             {
-                // The chosen path must end in ".pdf" in any case; anything else is refused with a
-                // message.
+                // A name typed without extension gets ".pdf" from the dialog; the chosen path must
+                // end in ".pdf" in any case, anything else is refused with a message.
                 if (Path.GetExtension(saveDlg.FileName).ToLower().Equals(".pdf"))
                 {
                     try
@@ -144,6 +148,23 @@
                     MessageBox.Show("El formato seleccionado es invalido. Formatos validos (PDF)", "Formato Erroneo");
                 }
             }
+        }
+
+        /// <summary>
+        /// Replaces the characters Windows does not accept in a file name, so the suggested
+        /// name can be offered by the save dialog as it is.
+        /// </summary>
+        private static string NombreArchivoValido(string nombre)
+        {
+            if (string.IsNullOrEmpty(nombre)) return "Actividad_Fisica";
+            var invalidos = Path.GetInvalidFileNameChars();
+            var caracteres = nombre.ToCharArray();
+            for (int i = 0; i < caracteres.Length; i++)
+            {
+                if (Array.IndexOf(invalidos, caracteres[i]) >= 0) caracteres[i] = '_';
+            }
+            var limpio = new string(caracteres).TrimEnd(' ', '.');
+            return limpio.Length == 0 ? "Actividad_Fisica" : limpio;
         }
 
         /// <summary>
